When the live archive returns no fields, the full field list is read from the DDC definition file in the first known location whose folder exists. If that folder has no definition file, or the file defines no fields, the result is an empty list, even though a later location may hold a usable file. The default and whitelist lists then come out empty too.

Please make the lookup carry on through the known locations, in today's order, until one supplies fields. If none does, the list stays empty. A definition file that cannot be parsed should still raise its error, including in a location that is only now reached.

GetAllClassicFields asks the archive first and returns that result if it contains anything. Otherwise it needs a DDC file, and it gets exactly one attempt: GetAllClassicFieldsConfigFilePath produces one path, the reader processes that path, and whatever comes back is returned to the caller.

The weakness is in how that one path is chosen. GetClassicDdcPath returns on the first probe that succeeds, and a probe succeeds when something near the file exists, not when the file itself does. For the environment variable, the test is Directory.Exists(dataRootPath), and the method then returns the DEFS subfolder without checking that DEFS exists. The component probe only asks whether the component is installed. The cache probe only asks whether the cache folder exists. I_ARCHIV.ddc is appended afterwards, when the other locations are already out of reach.

Take a machine where the data root variable points to D:\Data, the folder exists, and D:\Data\DEFS has no I_ARCHIV.ddc, while the SYSFILECACHE folder holds a good copy defining one field, Kunde. With the present lines, GetClassicDdcPath returns D:\Data\DEFS, the combined path is D:\Data\DEFS\I_ARCHIV.ddc, the reader finds no file, and the caller gets an empty list. With the new lines, that path is tried first and gives nothing, the component probe is skipped if the component is not installed, and the cache copy then supplies the list with Kunde in it.

The effect reaches further than this one method. The header comment says that the default and whitelist names are intersected with the full list, so an empty full list empties those two as well. From outside, that looks the same as an archive without any matching fields, which makes a leftover or half-populated data folder hard to recognise as the cause.

The smallest remedy would be a File.Exists check inside each probe. I prefer to let the reader's result decide, because a file that is present but defines no fields is just as useless to the caller as a missing one. GetAllClassicFields already treats the archive this way: an empty sequence means going on to the next source. Applying the same rule to the DDC files gives one consistent meaning of "yields nothing", and the probes do not need to know the file name.

So GetClassicDdcPath becomes GetClassicDdcPaths, an iterator that yields each folder whose probe succeeds. The conditions stay as they are, and so does the order: data root, data component, cache folder, and the database folder from Sys1.ini. The cache folder is still used directly, without a DEFS subfolder. Keeping the order matters, because a machine whose first location already supplies fields must get the same fields from the same file as today.

Laziness is the reason for using yield return instead of filling a list up front. The component probe resolves the environment manager and asks it for a component, and the last probe reads an ini file. On a machine where the data root supplies the fields, neither happens today, and neither should happen afterwards. With an iterator, the code after a yield runs only when the loop asks for another folder, so GetAllClassicFields stops the probing simply by returning.

Several probes can lead to the same folder. If the variable points to D:\Data and the Database entry in Sys1.ini is D:\Data\Archive.db, both give D:\Data\DEFS. Reading the same fruitless file twice would be harmless but pointless, so I pass the combined paths through Distinct with StringComparer.OrdinalIgnoreCase, which fits Windows paths. Distinct streams its input and yields each first occurrence as it arrives, so it changes neither the order nor the laziness. It compares text only, so two different spellings of one folder can still be read twice, and I accept that.

The null path disappears as a special case. Today GetClassicDdcPath returns null when no probe succeeds, GetAllClassicFieldsConfigFilePath passes the null on, and a comment explains why the reader copes with it. An iterator that finds nothing yields nothing, the loop body never runs, and the method ends with Enumerable.Empty<ClassicField>(). The caller still sees an empty sequence and never null, so the null handling and its comment can both go.

Errors need some thought, because more locations are now reachable. The reader probably throws when a number in the DDC file is malformed, and I do not catch that in the loop. Skipping a damaged file silently could deliver an outdated list from a later location without anyone knowing. The consequence is that a machine which gets an empty list today, because its first folder lacks the file, can now see an exception from a damaged file further down. For the same reason the component lookup is now reached on machines where an existing data root used to end the search. Whether GetComponent copes with an unknown component id still has to be checked, although machines without the variable already depend on it.

Three comments need to follow the behaviour. The header describes a single file whose folder is found by probing, and it should now say that the first file defining any fields is used. It should also say that an empty list results only when no usable file is found. The comment above the archive check should speak of DDC files in the plural. The summary on the iterator has to mention the order and the on-demand evaluation, since a later switch to an eager list would otherwise look harmless.

Tests should use a fake archive controller that returns no fields, together with temporary folders. One case has a data root without a definition file and an installed component whose DEFS folder holds one, and expects the component's fields. A second case puts a file with a field count of zero in the data root and expects the same result. A third gives both locations usable but different files, expects the data root to win, and asserts that the environment manager is never asked for the component. A last case leaves every location without a file and expects an empty, non-null sequence.

@@ -1,10 +1,11 @@
 /*
  * Supplies the old archive's index fields in three forms. The full list comes from the Saperion
- * controller first; if that yields nothing, it is read from a DDC definition file whose folder is
- * found by probing several locations in turn. The default and whitelist lists are read from XML
- * files as bare names and intersected with the full list, so only fields that really exist are
- * returned, carrying their type and lookup flag. Services are resolved lazily from the work item
- * on first use. A missing file gives an empty list rather than an error.
+ * controller first; if that yields nothing, several locations are probed in turn for a DDC
+ * definition file, and the first file that defines any fields is used. The default and whitelist
+ * lists are read from XML files as bare names and intersected with the full list, so only fields
+ * that really exist are returned, carrying their type and lookup flag. Services are resolved
+ * lazily from the work item on first use. When no usable file is found, the list is empty and no
+ * error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,24 @@
             // enumerate it a second time.
             IEnumerable<ClassicField> classicFields = SaperionController.GetAllClassicFields().ToArray();
             // The Saperion controller turns its failures into an empty sequence, so both an
-            // unreachable archive and an archive with no fields fall back to the DDC file.
+            // unreachable archive and an archive with no fields fall back to the DDC files.
             if (classicFields.Any())
             {
                 return classicFields;
             }
 
-            // May be null when no DDC folder is found; File.Exists(null) is false, so the reader
-            // then returns an empty list.
-            var allClassicFieldsFilePath = GetAllClassicFieldsConfigFilePath();
-            classicFields = ReadClassicFieldsFromDdcConfigurationFile(allClassicFieldsFilePath);
-            return classicFields;
+            // A location whose file is missing or defines no fields does not end the search; the
+            // next location is only probed when the previous one gave nothing.
+            foreach (var allClassicFieldsFilePath in GetAllClassicFieldsConfigFilePaths())
+            {
+                classicFields = ReadClassicFieldsFromDdcConfigurationFile(allClassicFieldsFilePath);
+                if (classicFields.Any())
+                {
+                    return classicFields;
+                }
+            }
+
+            return Enumerable.Empty<ClassicField>();
         }
 
         public IEnumerable<ClassicField> GetDefaultClassicFields()
@@ -105,19 +113,26 @@
 
         #region Private Helper Methods
 
-        private string GetAllClassicFieldsConfigFilePath()
-        {
-            var classicDdcPath = GetClassicDdcPath();
-            // A null folder is passed on as a null path instead of being combined.
-            return classicDdcPath == null ? null : Path.Combine(classicDdcPath, "I_ARCHIV.ddc");
-        }
-
         /// <summary>
-        /// Probes in a fixed order and returns the first hit: the data-root environment variable,
-        /// the installed data component, the SYSFILECACHE folder, and the database folder named in
-        /// Sys1.ini. Returns null when none exists.
+        /// Returns the paths at which the DDC file may be found, in probing order. The files
+        /// themselves are not checked for existence here.
         /// </summary>
-        private string GetClassicDdcPath()
+        private IEnumerable<string> GetAllClassicFieldsConfigFilePaths()
+        {
+            // Several probes can lead to the same folder. Distinct keeps the first occurrence and
+            // streams its input, so the probes still run one at a time.
+            return GetClassicDdcPaths()
+                .Select(classicDdcPath => Path.Combine(classicDdcPath, "I_ARCHIV.ddc"))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Probes in a fixed order and yields every hit: the data-root environment variable, the
+        /// installed data component, the SYSFILECACHE folder, and the database folder named in
+        /// Sys1.ini. Yields nothing when none exists. Each probe runs only when the caller asks
+        /// for a further folder, so a hit that suffices spares the remaining lookups.
+        /// </summary>
+        private IEnumerable<string> GetClassicDdcPaths()
         {
             // Try to find the data component's root folder.
             var dataRootPath = Environment.GetEnvironmentVariable("peldereldata");
@@ -125,13 +140,13 @@
             // probe.
             if (Directory.Exists(dataRootPath))
             {
-                return Path.Combine(dataRootPath, "DEFS");
+                yield return Path.Combine(dataRootPath, "DEFS");
             }
 
             var dmsDataComponent = EnvironmentManager.GetComponent("K0000128");
             if (dmsDataComponent.IsSuccessfullyInstalled())
             {
-                return Path.Combine(dmsDataComponent.ActiveDataPathData, "DEFS");
+                yield return Path.Combine(dmsDataComponent.ActiveDataPathData, "DEFS");
             }
 
             // ApplicationData is the roaming profile folder.
@@ -141,7 +156,7 @@
             {
                 // Unlike the other probes, the cache folder itself is returned, without a DEFS
                 // subfolder.
-                return sysFileCachePath;
+                yield return sysFileCachePath;
             }
 
             var sysIniPath = Path.Combine(appDataPath, "INIS", "Sys1.ini");
@@ -152,11 +167,9 @@
                 var databasePath = Path.GetDirectoryName(IniFileController.Read(sysIniPath, "TORDEREL Database", "Database", string.Empty));
                 if (Directory.Exists(databasePath))
                 {
-                    return Path.Combine(databasePath, "DEFS");
+                    yield return Path.Combine(databasePath, "DEFS");
                 }
             }
-
-            return null;
         }
 
         private string GetDefaultClassicFieldsConfigFilePath()
